An item's backplate always covers the full width and height of the item. There is no way for a kind of item to ask for a visible gap around its plate short of painting transparent borders into the texture, and those borders get stretched along with the plate. Let each kind of item optionally choose empty space to leave at the left and right and at the top and bottom of its backplate, for both mesh styles, without changing the item's own width or height. Items that ask for nothing must look exactly as they do now.

ResetSize builds one size, new Vector2(iWidth, height), and hands it to whichever generator backplateMeshIsPlane selects. That size serves as both the extent of the item and the extent of the plate, so the two cannot differ. A subclass that wants breathing room around its plate can only lie about its width or its height. The height is probably also what the slider uses to space its items, so lowering it would pull the neighbours closer and the gap would vanish again.

The missing piece is a separate statement of how much of the item the plate leaves uncovered. The class already takes its per-subclass choices through protected properties, so a further property fits. It has to be virtual with a zero default rather than abstract: the items in the event and shop windows derive from this class, and an abstract member would stop every one of them compiling. I call it backplateMargin and make it a Vector2, with x applying to the left and right and y to the top and bottom.

I considered moving or scaling the backplate object instead, since that needs no mesh work. Scaling would squash the borders that the vertex colours exist to protect, and moving alone cannot shrink anything. Reshaping at the reduced size keeps the stretching rules in charge, so I pass the generators the size less twice the margin, along with the margin itself, which they need for placement.

Placement differs between the two templates. In the coloured one, the existing comment says red-marked vertices end at their centred position plus the template width, and the others at their centred position plus the target width. Reducing the target by twice the margin therefore pulls only the unmarked side inwards, by the whole amount. Adding iMargin.x to every vertex then shares the gap equally. Vertically, green-marked vertices are pushed down by lOffset.y, so a smaller height leaves the top alone and lifts the bottom; a shift of -iMargin.y balances that.

Take a width of 3, a template 1 wide, and two vertices whose centred x positions are -0.5, marked red, and 0.5, unmarked. Today they finish at 0.5 and 3.5. With a horizontal margin of 0.1 the target width is 2.8, so before the shift they sit at 0.5 and 3.3, and after it at 0.6 and 3.4. Each side has moved in by 0.1. With a zero margin the target stays 3, the shift adds nothing, and the positions are the same as today.

The plane template is multiplied by the size about its own origin, and I do not want to assume where that origin lies. Shrinking the factor moves the template's centre unless the centre is at the origin, so I add back twice the margin times the bounds centre, which restores the centre the full size would give. For a unit template running from 0 to 1 on both axes, an item of 3 by 0.4 gives x from 0 to 3 and y from 0 to 0.4 today. With a margin of (0.1, 0.05) the size is 2.8 by 0.3 and the shift is (0.1, 0.05), giving 0.1 to 2.9 and 0.05 to 0.35. For a unit template centred on the origin the shift is zero and x runs from -1.4 to 1.4. The margin is exact for a template one unit across, which is probably what this asset is, given that it is multiplied directly by the target size; that still has to be checked.

A margin larger than half the item would make the size negative and turn the plate inside out. FitMargin limits a positive margin to half the length on each axis, so a margin of 0.3 on an item 0.4 high becomes 0.2 and the plate's height becomes 0. Zero and negative margins pass through untouched. That keeps the default path identical for any width a caller passes, and lets a negative value mean a plate that reaches past the item.

The limit does not promise a good-looking coloured plate at every size. Its borders keep their shape, so a margin that leaves less room than they need makes them overlap, just as a very narrow item would. I cannot derive a safe minimum without relying on the template's layout, so I state the constraint beside the property instead.

The property is read inside ResetSize and not in this class's constructor, so creating the backplate object never runs it, and a subclass may return a changing value that takes effect at the next resize. EventRewardItem overrides ResetSize and calls the base version, so it picks this up without any work. Any content an item positions from its width does not move, which is intended, because only the plate is inset. The opening comment and the one about red-marked vertices both describe final sizes and positions, so they need to mention the margin.

A test should compare vertices for both templates at zero margin with the present results, then check that a margin of (0.1, 0.05) moves the left and right extents inwards by 0.1 and the top and bottom by 0.05. For the plane it is worth trying a template whose centre is off the origin as well as a centred one, since only the former exercises the shift. An oversized margin should give a plate of zero extent on that axis, still centred, and a negative one should extend the plate evenly on both sides.

@@ -2,8 +2,8 @@
  * Builds the resizable textured backplate shared by slider items; each subclass names the texture
  * and picks one of two mesh templates. The constructor only creates the backplate object with an
  * empty MeshFilter. No mesh exists until ResetSize is called with a width. ResetSize then loads a
- * template mesh from resources, reshapes a copy to that width and the item height, and writes it
- * into the filter.
+ * template mesh from resources, reshapes a copy to that width and the item height, less the margin
+ * the subclass asks for, and writes it into the filter.
  */
 using UnityEngine;
 
@@ -23,14 +23,19 @@
 
 	public override void ResetSize(float iWidth)
 	{
+		// The margin only insets the backplate; the item itself keeps its full width and height.
+		Vector2 lItemSize = new Vector2(iWidth, height);
+		Vector2 lMargin = FitMargin(backplateMargin, lItemSize);
+		Vector2 lSize = lItemSize - lMargin * 2.0f;
+
 		Mesh lMesh;
 		if (backplateMeshIsPlane)
 		{
-			lMesh = GenerateBackplatePlaneMesh(new Vector2(iWidth, height));
+			lMesh = GenerateBackplatePlaneMesh(lSize, lMargin);
 		}
 		else
 		{
-			lMesh = GenerateBackplateMesh(new Vector2(iWidth, height));
+			lMesh = GenerateBackplateMesh(lSize, lMargin);
 		}
 		// If the template fails to load, the generator returns null and the filter is left with no
 		// mesh.
@@ -45,6 +50,17 @@
 		get;
 	}
 
+	// Empty space between the item's edges and its backplate: x at the left and right, y at the top
+	// and bottom. A negative value lets the backplate reach past the item. The borders of the
+	// vertex-colored template keep their shape, so the margin should leave enough room for them.
+	protected virtual Vector2 backplateMargin
+	{
+		get
+		{
+			return Vector2.zero;
+		}
+	}
+
 	protected abstract bool backplateMeshIsPlane
 	{
 		get;
@@ -61,7 +77,25 @@
 	//
 	// Private Members:
 	// 
-	private Mesh GenerateBackplateMesh(Vector2 iSize)
+	private static Vector2 FitMargin(Vector2 iMargin, Vector2 iItemSize)
+	{
+		return new Vector2(FitMargin(iMargin.x, iItemSize.x), FitMargin(iMargin.y, iItemSize.y));
+	}
+
+	// Limits a positive margin to half the item, so that the backplate shrinks to nothing at worst
+	// and never turns inside out.
+	private static float FitMargin(float iMargin, float iLength)
+	{
+		if (iMargin <= 0)
+		{
+			return iMargin;
+		}
+
+		return Mathf.Min(iMargin, Mathf.Max(iLength * 0.5f, 0));
+	}
+
+	// iSize is the backplate size with the margin already taken off both sides.
+	private Mesh GenerateBackplateMesh(Vector2 iSize, Vector2 iMargin)
 	{
 		const string MeshLocation = "Gui/Prorotype/Popup Gui/Mesh/Popup Backplate Mesh";
 		//
@@ -91,8 +125,8 @@
 			lVertices[i] *= mScale;
 			lVertices[i] -= new Vector3(lBounds.size.x, lBounds.size.y) * 0.5f;
 
-			// Vertex colors mark which vertices stretch. Red-marked vertices end at their centred
-			// position plus the template width, and all others at their centred position plus the
+			// Vertex colors mark which vertices stretch. Before the margin shift below, red-marked
+			// vertices end at their centred position plus the template width, and all others plus the
 			// target width. So the span between them grows by offset.x (2 in the example) while
 			// the marked side keeps its shape. The template needs one color per vertex.
 			if (lColors[i].r > 0.99f)
@@ -108,6 +142,10 @@
 			}
 
 			lVertices[i] += new Vector3(iSize.x, 0, 0);
+
+			// A smaller size only pulls in the right and bottom sides, so the whole plate moves
+			// right and down by one margin to leave the same gap on opposite sides.
+			lVertices[i] += new Vector3(iMargin.x, -iMargin.y, 0);
 			
 		}
 
@@ -124,7 +162,7 @@
 		return lTarget;
 	}
 
-	private Mesh GenerateBackplatePlaneMesh(Vector2 iSize)
+	private Mesh GenerateBackplatePlaneMesh(Vector2 iSize, Vector2 iMargin)
 	{
 		const string MeshLocation = "Gui/Prorotype/Popup Gui/Mesh/Popup Backplate Plane Mesh";
 
@@ -138,10 +176,18 @@
 
 		Vector3[] lVertices = lMesh.vertices;
 
+		// Scaling happens about the template's origin, which need not be its centre. This shift
+		// keeps the centre where the full item size would put it.
+		Vector2 lCentre = lMesh.bounds.center;
+		Vector2 lShift = Vector2.Scale(lCentre, iMargin) * 2.0f;
+
 		for (int i = 0; i < lVertices.Length; i++)
 		{
 			// The plane template is scaled by the target size on x and y and flattened onto z = 0.
-			lVertices[i] = new Vector3(lVertices[i].x * iSize.x, lVertices[i].y * iSize.y, 0);
+			lVertices[i] = new Vector3(
+				lVertices[i].x * iSize.x + lShift.x,
+				lVertices[i].y * iSize.y + lShift.y,
+				0);
 		}
 
 		Mesh lTarget = new Mesh()
